A digital input delivers several values per message, but the configuration only records how many there are. Anyone setting up or reading a device has to remember which position means what.

Let a configuration carry an optional display name per value, in order, and let code ask for the name of a given position. A value without a usable name gets a numbered default, and a position outside the configured count is an error. When a stored configuration lists names but no value count, the count follows the names. Configurations without names must load and save as they do today.

The configuration knows the values of a digital input only as a number. ValueCount is an int, PostInitialize turns a zero into 4, and nothing beside it says what the first or the third value stands for. The device sizes its channel array from ValueCount, so position is the only identity a value has. Whoever wants to show something readable has to keep the meaning of each position somewhere else, where it can drift away from the settings it belongs to.

The natural home for the names is this data contract, next to the count they describe. I add an optional ValueNames member, a list of strings in arrival order, and a GetValueName method that answers for a zero-based index. A method is better than leaving callers to index the list, because the list may be missing, shorter than the count or hold blank entries, and every caller would otherwise have to settle those cases again. The list stays exactly as it was configured; only the answer is tidied, by trimming the name.

The obvious pattern in PostInitialize would be to fill a null list with an empty one, as it does for UndefinedValue and MessagePrefix. I decide against that. An empty list is not null, so the serializer would write an empty element into every saved configuration, even where nobody uses names. Leaving the property null and marking it with EmitDefaultValue = false keeps the member out of the output until somebody sets it. IsRequired = false, which ValueCount and MessagePrefix already use, lets files without the element load.

The count needs one adjustment. Suppose a stored configuration lists six names and has no ValueCount. With the present rule the zero becomes 4, so the last two names would belong to no value at all. With the new rule the zero becomes 6, because PostInitialize takes the number of names when there are any. This works on loading because the OnDeserialized callback runs PostInitialize once the members have been read. A stored count other than zero still wins, even if it disagrees with the names, since it is the explicit statement. Without names, or with an empty list, a zero still becomes 4.

There is an asymmetry for objects built in code. The constructor calls PostInitialize before an object initializer assigns anything, so an object created with six names and no count keeps a ValueCount of 4. I accept that: code that sets names can set the count as well, and having a property setter change another property would make the outcome depend on assignment order. The summary on ValueNames says that the count follows the names on loading, so nobody should expect it elsewhere.

For the lookup, take a count of 4 and the names "Door" and a string of two spaces. Today there is nothing to ask, only the number 4. Afterwards index 0 gives "Door", index 1 gives "Digital Input 2" because its entry is blank, and index 3 gives "Digital Input 4" because the list ends before it. The default is built from Id plus the one-based position, which reads more naturally to an operator than a zero-based one. Index 4 and index -1 throw ArgumentOutOfRangeException, since no such value exists and a made-up name would hide the caller's mistake. Names beyond the count are therefore unreachable, which I think is right.

Existing users should notice nothing. The member is new and null by default, and the properties that the device copies into its text configuration keep their names and types. Showing the names in a screen or attaching them to channels is separate work for the code that wants them; I still have to check whether the channel type has room for a name.

Tests should pin down the lookup for a named, a blank, a missing and an out-of-range position. They should also load a stored configuration with six names and no count and expect 6, load one with names and a count of 4 and expect 4, and load one with neither and expect 4. A last one should save a configuration without names and assert that no ValueNames element appears, since that is what keeps saved files as they are.

@@ -3,8 +3,10 @@
  * built in code or loaded by the data-contract serializer. The constructor and the OnDeserialized
  * callback share PostInitialize, which fills null options and strings and a zero ValueCount.
  * OnDeserializing presets IgnoreWhiteSpaceMessages before the stored members are read.
+ * ValueNames optionally labels the values; GetValueName supplies a default where no name is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Utility.Messaging.Common;
 using Utility.Messaging.Serial;
@@ -45,10 +47,11 @@
             ValueDelimiter ??= "|";
             UndefinedValue ??= string.Empty;
             MessagePrefix ??= string.Empty;
-            // Zero counts as unset, whether from a fresh object or an absent member, and becomes
-            // 4. An explicitly stored 0 also ends up as 4.
+            // Zero counts as unset, whether from a fresh object or an absent member. It becomes the
+            // number of loaded names, or 4 if there are none. An explicitly stored 0 is treated
+            // the same way.
             if (ValueCount == 0)
-                ValueCount = 4;
+                ValueCount = ValueNames is { Count: > 0 } ? ValueNames.Count : 4;
         }
 
         [DataMember(Name = "DecimalPoint")]
@@ -75,10 +78,37 @@
         [DataMember(Name = "ValueCount", IsRequired = false)]
         public int ValueCount { get; set; }
 
+        /// <summary>
+        /// Optional display names of the values, in the order in which they arrive. Stays null, and
+        /// is left out of the stored configuration, when no names are set. If a configuration is
+        /// loaded with names but without a value count, the count follows the number of names.
+        /// </summary>
+        [DataMember(Name = "ValueNames", IsRequired = false, EmitDefaultValue = false)]
+        public List<string?>? ValueNames { get; set; }
+
         [DataMember(Name = "MessagePrefix", IsRequired = false)]
         public string? MessagePrefix { get; set; }
 
         public string Id => "Digital Input";
         public bool PreventSerialization { get; set; }
+
+        /// <summary>
+        /// Returns the display name of the value at the zero-based index. A value whose name is
+        /// missing or blank is called by the input's id and its one-based position.
+        /// </summary>
+        public string GetValueName(int index)
+        {
+            if (index < 0 || index >= ValueCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            if (ValueNames != null && index < ValueNames.Count)
+            {
+                var name = ValueNames[index];
+                if (!string.IsNullOrWhiteSpace(name))
+                    return name.Trim();
+            }
+
+            return $"{Id} {index + 1}";
+        }
     }
 }
